Reopening the skins list leaks materials. Every fill gives each row's renderers their own materials with the skin texture, but nothing ever destroys those materials. The rows themselves are destroyed on the next fill, but their materials stay in memory. Each fill also creates a brand-new material per slot that is never put on any renderer, and that one leaks as well.

After the fix, a fill should create only the materials the rows actually use. Those materials should be freed together with the rows when the list is rebuilt. Each row must still show its skin exactly as it does now.

Right now, texturing a clone walks every renderer under it. For each material slot it writes `r.materials[i] = new Material(r.materials[i].shader)` and then sets `r.materials[i].mainTexture = skin`. The `materials` getter on a Renderer returns a fresh array. The first call also turns the renderer's shared materials into per-renderer instances. So the assignment only stores the new Material into a temporary array that is thrown away at once, and the renderer never sees it.

The texture still shows up because the second line sets `mainTexture` on the instance the getter made. So the visible result is correct, but two kinds of objects leak. The discarded `new Material` leaks once per slot per clone. The getter-made instance, now owned by the clone's renderer, also leaks. Unity does not free that instance when the clone's GameObject is destroyed. `Clear` only destroys the GameObjects in `objects`, so every Repopulate adds more orphaned materials.

Take a template with one renderer holding two material slots, and two unlocked skins. Today one fill makes two instances through the getter and two throwaway materials for each clone. That is eight Material objects in all, and none are ever destroyed. A second Repopulate makes eight more, and so on each time the selection screen is rebuilt. With the new lines the same fill makes exactly four materials, two per clone, and all of them are on the renderers. The next Repopulate destroys those four in `Clear` before it makes four new ones, so the count stays flat.

The fix has two parts. First, read `r.sharedMaterials`, which returns the original materials without creating instances. Then build the clone's own copy of each one, set its `mainTexture` to the skin, and assign the whole array back through `r.sharedMaterials`. Assigning through `sharedMaterials` makes the renderer use exactly these objects and create no further instances. Second, keep each created material in a private list next to `objects`, and have `Clear` destroy them and empty the list, just as it does for the GameObjects.

For the copy I use `new Material(mats[i])` rather than the `new Material(shader)` the code seems to intend. Building from the shader alone would drop any color or other properties the template's materials carry. What players see today is the getter's instance, which is a full copy of the original with only the texture replaced. Copying the material keeps that appearance exactly. Reusing the getter and only tracking its instances would also stop the leak. However, it would keep the hidden instancing and the repeated array allocation from calling `r.materials` inside the loop condition, so making the copies explicitly is clearer.

The template's own renderers are not touched, as before. Clones share the template's shared materials only until the loop replaces them with their own copies, so the template keeps its originals and later fills copy from those. `templateRenders` is still overwritten with the last clone's renderers, as it is now. Nothing outside this class reads the new list. `Repopulate` keeps its signature, so the scene setup and `SkinsSelection` calling `Repopulate()` are unaffected.

One ordering point in `Clear` needs care. `Destroy` is deferred to the end of the frame, so the materials and the rows go away together, and neither can be seen half-freed during the fill that follows. Destroying the materials before or after the GameObjects makes no difference for that reason. I put the materials loop after the objects loop. The header comment also claims nothing about materials, so I extend it to say the clones get their own material copies and that those are freed with the rows.

A test should pin down three things. After two Repopulate calls with the same unlocked skins, the number of live Material objects should not grow between the calls. Each clone's renderer materials should have `mainTexture` equal to its skin. Those materials should be distinct from the template's shared materials.

@@ -2,8 +2,9 @@
  * Builds the list of unlocked skins. Repopulate destroys the rows from the last fill, then gathers
  * textures: newly found skins first, then every Resources folder in skinsFolder. Skins in the
  * SkinsFree folder are flagged as owned. Populate clones the template for each skin whose
- * name-keyed pref is above zero, places the clone like the template, and asks the UITable to lay
- * out the rows again.
+ * name-keyed pref is above zero, places the clone like the template, gives the clone's renderers
+ * their own copies of their materials carrying the skin, and asks the UITable to lay out the rows
+ * again. Those material copies are destroyed together with the rows on the next fill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	/// duplicates.
 	/// </summary>
 	List<GameObject> objects = new List<GameObject>();
+
+	/// <summary>
+	/// Materials made for the clones in the last fill. Destroying a GameObject does not free the
+	/// materials made for its renderers, so Clear destroys these alongside the rows.
+	/// </summary>
+	List<Material> skinMaterials = new List<Material>();
 
     public void Repopulate()
     {
@@ -61,6 +68,13 @@
         }
 
         objects.Clear();
+
+        foreach (Material m in skinMaterials)
+        {
+            Destroy(m);
+        }
+
+        skinMaterials.Clear();
     }
     void Populate(List<Texture2D[]> texs)
     {
@@ -96,14 +110,21 @@
 
                 foreach (Renderer r in templateRenders)
                 {
-                    for (int i = 0; i < r.materials.Length; i++)
+                    // Read the shared materials so no hidden instances are made, then hand the
+                    // renderer its own copies carrying the skin.
+                    Material[] mats = r.sharedMaterials;
+                    for (int i = 0; i < mats.Length; i++)
                     {
 
                         // Create
-                        r.materials[i] = new Material(r.materials[i].shader);
+                        mats[i] = new Material(mats[i]);
                         //Change value
-                        r.materials[i].mainTexture = skin;
+                        mats[i].mainTexture = skin;
+
+                        //save to be destroyed with the row
+                        skinMaterials.Add(mats[i]);
                     }
+                    r.sharedMaterials = mats;
                 }
             }
         }
